On the castle screen, tapping the shield or lava trap icon always shows the same fixed sentence, whatever level the castle is. A player who has unlocked the shield has to work out its duration from "starting is 2 seconds, increasing 0.5 seconds per level".

Once a skill is unlocked, its tooltip should state the strength at the current castle level and at the next one, or say that the castle is at max level. This replaces the unlock and growth wording. Locked skills keep today's text. If the castle is upgraded while a tooltip is open, the tooltip should update immediately.

Both tooltip methods write a literal string into lblSkillDetail. The shield one says it unlocks at level 4, starts at 2 seconds and grows by 0.5 seconds per level. The lava trap one says it subtracts 0.3 % per second, unlocks at level 8 and grows by 0.3 % per level. Neither method looks at curCastleModel.level, so the sentence is the same for a level 1 castle and a level 9 one.

That matters most after the unlock, because the skill is then something the player pays to improve. The icons already react to the level: CheckSkillCastle turns them white and swaps the "Castle lv 4" or "Castle lv 8" label for the skill name. The tooltip is the only place where the skill's strength is described, and it leaves the sum to the reader. For the lava trap it is slightly misleading too, since "Subtract 0.3 %" is only right at level 8.

Take a castle at level 6 and tap the shield. Today the text ends "Unlock at level 4. Starting is 2 seconds, increasing 0.5 seconds per level upgrade". With the new code the level is two above the unlock, so the duration is 2 + 2 * 0.5, and the text reads "Castle Shield : Activated when HP castle is less than 40%. Lasts 3 seconds, 3.5 seconds at level 7", provided level 6 is not the last level.

For the lava trap at level 10, the present text still opens with 0.3 %. The new calculation gives 0.3 + 2 * 0.3, so it says "Subtract 0.9 % blood of enemies per second". What follows depends on the level-up list. If there is an eleventh entry, it adds ", 1.2 % at level 11"; if level 10 is the last, it adds ", max level".

I take the last level from curCastleModel.listLevelUp.Count, because each entry in that list describes one level. A level equal to the count therefore has nothing after it. Hard-coding a maximum in the tooltip would go stale as soon as someone extended the list, and promising a value for a level that cannot be reached would be worse than the present text.

For a locked skill I leave the wording exactly as it is. The player there needs to know when it unlocks and how it grows, and the current sentence says both. I do build it from the same constants as the calculation, so the rule a locked player reads and the value an unlocked player reads cannot drift apart. At level 3 the shield sentence comes out character for character as today, and at level 7 so does the lava trap one.

Once the skill is unlocked, I replace the unlock and growth part instead of appending the new values to it. The detail label has to fit inside a tooltip whose size is set in the scene, and adding a line to an already long sentence risks overflowing it. The replacement is shorter than what it replaces, and the next-level figure still shows the growth.

The numbers 4 and 8 currently appear in the CheckSkillCastle conditions, in its locked labels and inside the tooltip strings. If the tooltip started comparing against its own copies, an icon could look unlocked while its tooltip still claimed otherwise. So I give the two unlock levels names and use them in both places. The comparisons remain "at least", so the icons change at the same levels and the labels read the same.

The strengths themselves come from the existing tooltip sentences. The battle code that applies the shield and the lava trap probably holds its own figures, and it still has to be checked that they match this rule. If they differ, the present tooltip is already wrong, and the named values give one place to correct it on this screen.

An upgrade can happen while the tooltip is open, because it stays up for 4 seconds after the last tap. Text computed only at tap time would then be out of date in a way the fixed sentence never was: going from level 6 to 7 would leave "Lasts 3 seconds" on screen beside a level 7 castle. I therefore remember which skill was last put in the tooltip and rewrite the text at the end of the redraw, right after CheckSkillCastle. Only the text changes. The position and the hide timer stay as they are, since an upgrade is not a new tap.

The refresh must do nothing when no tooltip is open. The remembered skill starts as None, so the first redraw returns before it touches infoSkillObj. After that, infoSkillObj.activeSelf decides, which means the hiding code does not have to reset the remembered skill. A stale value behind a closed tooltip is harmless, because the next tap overwrites it before any text is built.

The tooltip methods need no castle data today, so a tap handled before the model is loaded still shows its sentence. I keep that working by treating a missing model as level 0, which is below both unlock levels and gives the locked text. Decimals are formatted with the invariant culture and at most one digit after the point. That keeps "0.5" from turning into "0,5" on some devices, and hides float noise in sums such as three times 0.3.

The two public methods keep their names and take no arguments, since scene buttons are probably bound to them. Their bodies are identical except for the position and the sentence, so they now share one private method that takes the skill and its position. It does the same show, the same 0.1 second move and the same timer restart. Elsewhere in the program a hero cell calls SelectHero on this controller and a test builds the screen; neither depends on anything I am renaming.

A test should pin the boundaries. At level 3 the shield text equals today's sentence, and at level 4 it says 2 seconds with 2.5 at level 5. At level 7 the lava text equals today's sentence, and at level 8 it says 0.3 % with 0.6 % at level 9. At the last level, both end in "max level". One more case should open the shield tooltip at level 3, upgrade the castle, and check that the text switches from the locked sentence to the 2 second one without a second tap.

@@ -4,8 +4,9 @@
  * current level and previews the next entry's price and stat gains until the last level. Each
  * upgrade path raises the level in the model and the record, takes the slot count from the new
  * entry, redraws, saves player data, pushes the record to CastleManager, plays a sound and counts
- * the upgrade quest. Skill icons unlock at levels 4 and 8, and a tapped skill shows a tooltip that
- * one tracked coroutine hides after 4 seconds.
+ * the upgrade quest. Skill icons unlock at levels 4 and 8, and a tapped skill shows a tooltip with
+ * its strength at the current and next level, which one tracked coroutine hides after 4 seconds.
+ * An upgrade rewrites the tooltip text while it is open.
  */
 using Firebase.Analytics;
 using Solrezo.DK.UI;
@@ -13,6 +14,7 @@
 using solrezo.DataManager;
 using solrezo.model;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +111,28 @@
         /// The running hide-tooltip coroutine, kept so a new tap or disabling can stop it.
         /// </summary>
         private IEnumerator _hideSkill;
+
+        // Castle levels that unlock the skills, used by both the icons and the tooltip.
+        private const int ShieldUnlockLevel = 4;
+        private const int LavaTrapUnlockLevel = 8;
+
+        // Strength at the unlock level and the gain for each level after it.
+        private const float ShieldStartSeconds = 2f;
+        private const float ShieldSecondsPerLevel = 0.5f;
+        private const float LavaTrapStartPercent = 0.3f;
+        private const float LavaTrapPercentPerLevel = 0.3f;
+
+        private enum CastleSkill
+        {
+            None,
+            Shield,
+            LavaTrap
+        }
+
+        /// <summary>
+        /// The skill last put in the tooltip; it keeps its value after the tooltip closes.
+        /// </summary>
+        private CastleSkill _shownSkill = CastleSkill.None;
 
         private void Start()
         {
@@ -178,6 +202,7 @@
                 upgradeInfoObj.SetActive(value: false);
             }
             CheckSkillCastle();
+            RefreshSkillDetail();
         }
 
         /// <summary>
@@ -297,7 +322,7 @@
         /// </summary>
         private void CheckSkillCastle()
         {
-            if (curCastleModel.level >= 4)
+            if (curCastleModel.level >= ShieldUnlockLevel)
             {
                 imgSkillShield.color = Color.white;
                 lbbShield.text = "Shield";
@@ -305,9 +330,9 @@
             else
             {
                 imgSkillShield.color = Color.gray;
-                lbbShield.text = "Castle lv 4";
-            }
-            if (curCastleModel.level >= 8)
+                lbbShield.text = "Castle lv " + ShieldUnlockLevel;
+            }
+            if (curCastleModel.level >= LavaTrapUnlockLevel)
             {
                 imgSkillLarva.color = Color.white;
                 lblLarvaTrap.text = "Lava Trap";
@@ -315,7 +340,7 @@
             else
             {
                 imgSkillLarva.color = Color.gray;
-                lblLarvaTrap.text = "Castle lv 8";
+                lblLarvaTrap.text = "Castle lv " + LavaTrapUnlockLevel;
             }
         }
 
@@ -334,9 +359,15 @@
         /// </summary>
         public void ShowSkillShieldData()
         {
+            ShowSkill(CastleSkill.Shield, skillPos1);
+        }
+
+        private void ShowSkill(CastleSkill skill, GameObject skillPos)
+        {
+            _shownSkill = skill;
             infoSkillObj.SetActive(value: true);
-            LeanTween.moveLocal(infoSkillObj, skillPos1.transform.localPosition, 0.1f);
-            lblSkillDetail.text = "Castle Shield : Activated when HP castle is less than 40%. Unlock at level 4. Starting is 2 seconds, increasing 0.5 seconds per level upgrade";
+            LeanTween.moveLocal(infoSkillObj, skillPos.transform.localPosition, 0.1f);
+            lblSkillDetail.text = GetSkillDetail();
             if (_hideSkill != null)
             {
                 StopCoroutine(_hideSkill);
@@ -350,15 +381,58 @@
         /// </summary>
         public void ShowSkillLarvarTrapData()
         {
-            infoSkillObj.SetActive(value: true);
-            LeanTween.moveLocal(infoSkillObj, skillPos2.transform.localPosition, 0.1f);
-            lblSkillDetail.text = "Castle Lava Trap : Subtract 0.3 % blood of enemies per second. Unlock at level 8 increasing 0.3 % per level upgrade";
-            if (_hideSkill != null)
-            {
-                StopCoroutine(_hideSkill);
-            }
-            _hideSkill = HideSkill();
-            StartCoroutine(_hideSkill);
+            ShowSkill(CastleSkill.LavaTrap, skillPos2);
+        }
+
+        /// <summary>
+        /// Rewrites an open tooltip after a level change; the hide timer keeps running.
+        /// </summary>
+        private void RefreshSkillDetail()
+        {
+            if (_shownSkill != CastleSkill.None && infoSkillObj.activeSelf)
+            {
+                lblSkillDetail.text = GetSkillDetail();
+            }
+        }
+
+        /// <summary>
+        /// Locked skills describe the unlock level and growth; at level 6 the shield reads
+        /// "Lasts 3 seconds, 3.5 seconds at level 7".
+        /// </summary>
+        private string GetSkillDetail()
+        {
+            // Level 0 gives the locked text when the castle data is not loaded yet.
+            int level = (curCastleModel != null) ? curCastleModel.level : 0;
+            if (_shownSkill == CastleSkill.Shield)
+            {
+                string shieldInfo = "Castle Shield : Activated when HP castle is less than 40%. ";
+                if (level < ShieldUnlockLevel)
+                {
+                    return shieldInfo + "Unlock at level " + ShieldUnlockLevel + ". Starting is " + FormatSkillValue(ShieldStartSeconds) + " seconds, increasing " + FormatSkillValue(ShieldSecondsPerLevel) + " seconds per level upgrade";
+                }
+                float seconds = ShieldStartSeconds + (level - ShieldUnlockLevel) * ShieldSecondsPerLevel;
+                return shieldInfo + "Lasts " + FormatSkillValue(seconds) + " seconds" + GetNextLevelDetail(seconds + ShieldSecondsPerLevel, " seconds");
+            }
+            if (level < LavaTrapUnlockLevel)
+            {
+                return "Castle Lava Trap : Subtract " + FormatSkillValue(LavaTrapStartPercent) + " % blood of enemies per second. Unlock at level " + LavaTrapUnlockLevel + " increasing " + FormatSkillValue(LavaTrapPercentPerLevel) + " % per level upgrade";
+            }
+            float percent = LavaTrapStartPercent + (level - LavaTrapUnlockLevel) * LavaTrapPercentPerLevel;
+            return "Castle Lava Trap : Subtract " + FormatSkillValue(percent) + " % blood of enemies per second" + GetNextLevelDetail(percent + LavaTrapPercentPerLevel, " %");
+        }
+
+        private string GetNextLevelDetail(float nextValue, string unit)
+        {
+            if (curCastleModel.level >= curCastleModel.listLevelUp.Count)
+            {
+                return ", max level";
+            }
+            return ", " + FormatSkillValue(nextValue) + unit + " at level " + (curCastleModel.level + 1);
+        }
+
+        private static string FormatSkillValue(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
